Columns whose type has its own generated RuleSet are second-class in the generated view models. Marking such a column read-only or hidden in forms in the metadata has no effect: its inner states start with their own defaults. Putting one into a named field group is worse, because the generated constructor then does not compile. Such columns should start read-only or hidden when the metadata says so, and named groups should be able to contain them and cover all their inner states. Output for entities without such columns should stay as it is.

The generator treats a column in one of two ways, and HasRuleSet decides which. A plain column becomes a FieldState, while a column typed as a table-like metadata item becomes an instance of that type's own RuleSet. ForEach already respects the split: it hands a plain state to the action and calls ForEach on a nested one. The constructor and the field declarations do not carry the distinction through, and both problems come from there.

The first problem is in the declarations. The generator builds an initializer text holding ReadOnly, Hidden, Required, Recommended and Disabled, and for a nested column it replaces that text with an empty string. A RuleSet is not a FieldState, so those assignments do not belong in its initializer, but the column's own flags are then simply dropped. Nothing in the generated constructor puts them back.

Take a column Address whose type has a RuleSet with an inner state City, and mark Address read-only in the metadata. Today the declaration ends in an empty initializer, and if City is not read-only in its own type, it starts with ReadOnly false. A form bound to it would offer City for editing although the metadata forbids it. With the new constructor the same column also produces this.Address.ForEach(_ => { _.ReadOnly = true; }); so City starts with ReadOnly true.

The second problem is in the groups. The constructor joins the column names of a group and emits them inside new[] { }. For a group Main over Name and Address that gives new[] {Name,Address}, where Name is a FieldState and Address is a RuleSet. Neither type converts to the other, so C# finds no best common type and rejects the array. A group holding only Address fares little better: it yields an array of RuleSet objects, which the FieldGroupState constructor probably does not accept.

For such a group I collect the states into a list first. Main then becomes a local MainStates, a call MainStates.Add(this.Name), a call this.Address.ForEach(MainStates.Add), and finally a FieldGroupState made from MainStates.ToArray(). The constructor receives a FieldState array, which is what a group of ordinary FieldState columns passes today. The group covers exactly the states that ForEach reaches through Address, so a group and a full walk agree on what the column consists of.

An obvious alternative is to skip nested columns when a group is built. That would compile, but the group would silently omit part of what the metadata puts into it. Another is to give FieldGroupState a constructor that accepts rule sets, which moves a generation concern into the runtime library and needs a change outside this builder. ForEach is already part of what the generated code relies on for nested columns, so I prefer to build on it.

For the flags I also considered writing them into the nested object's initializer, but that would need RuleSet to have matching properties, and ReadOnly is already a method there. Applying them in the constructor works because field initializers run before the constructor body, so Address exists by then. Its own constructor has finished too, which means that anything nested deeper has already received its flags from its own level.

I only ever turn ReadOnly and Hidden on. If Address is not read-only but City is in its own type, forcing false from the outside would erase a restriction the inner type declares. So an unset flag emits nothing, and a column with neither flag gets no statement at all. The flag text goes through the same ToLower conversion as the plain initializer and is compared with "true", so both paths read the metadata alike.

Required and Recommended stay with the inner type. A required Address does not mean that every part of it is required, and marking all inner states that way would make optional parts mandatory. Read-only and hidden are different: if the whole is locked or invisible, so is each part. I record this in the comment on the helper, because otherwise the omission looks like an oversight.

Order inside the constructor matters slightly. The flags go first and the groups second, so a group is created from states that already hold their starting values, just as it is for plain columns. Whether FieldGroupState reads its states at construction still has to be checked, but this order is right either way. Traits are a limit: a nested RuleSet's Traits dictionary starts empty, so anything put there later is not touched by the starting flags.

Groups without nested columns keep the existing single line, which avoids churn in generated files that already compile. In the collecting form I qualify members with this., since the local is named after the group and a column could happen to share that name. Names are matched through ColName, which both the group members and the entity's columns provide, so I need not assume anything further about what Flatten returns. A type supplied by GetFieldType for a nested column must have ForEach, but the generated ForEach already demands that for non-internal columns.

Since the choice between passing a state to a delegate and walking a nested rule set is now needed twice, I put it into one small helper used by both ForEach and the groups. The text it emits for ForEach is the same as now: action(Name); for a plain column and Address.ForEach(action); for a nested one. Internal columns remain outside ForEach because that filter sits before the helper. Their flags are still applied, as an internal plain column also gets its flags in its initializer.

A test should generate an entity with a plain column and a nested one and compile the result. It should pin that a group over both contains the plain state and every inner state, that read-only and hidden on the nested column reach the inner states, and that an inner flag survives when the outer one is off. It should also check that a group of plain columns still emits its one-line form. Callers will notice one thing at run time: nested columns marked read-only or hidden now start that way, where existing forms may have shown them as editable.

@@ -4,9 +4,12 @@
  * a FieldState per field, or a nested RuleSet for fields typed as table-like metadata items. It
  * also holds a FieldGroupState per explicitly named group, a TableFieldState per child, and
  * optionally a Traits dictionary. The generated ForEach walks all of these, and ReadOnly and
- * TurnRecommendedIntoRequired are built on top of it.
+ * TurnRecommendedIntoRequired are built on top of it. The generated constructor passes the
+ * read-only and hidden flags of a field down into its nested RuleSet and then builds the groups,
+ * which may mix plain fields with fields that have a nested RuleSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Ragtime.Metadata;
@@ -36,9 +39,23 @@
         }
         /// <summary>
         /// Fields of this kind get the referenced type's own generated RuleSet instead of a
-        /// FieldState, and ForEach recurses into them.
+        /// FieldState. ForEach and the field groups recurse into them, and the constructor applies
+        /// the flags of the field itself (see NestedFlags).
         /// </summary>
         public bool HasRuleSet(Field f) => f.ValueType.IsMetadataItem && f.ValueType.IsTableLike;
+        /// <summary>
+        /// Assignments that a field with a nested RuleSet imposes on every state inside it, or an
+        /// empty string if there are none. Flags are only ever turned on, so a restriction declared
+        /// by the nested type survives. Required and Recommended are left to the nested type: a
+        /// required whole does not make each of its parts required.
+        /// </summary>
+        private static string NestedFlags(Field f)
+        {
+            var flags = "";
+            if (f.Ui.ReadOnly.ToLower() == "true") flags += "_.ReadOnly = true; ";
+            if (f.Ui.HiddenInForm.ToLower() == "true") flags += "_.Hidden = true; ";
+            return flags;
+        }
         private bool IsTopLevel(ITableLike e) => e == Entity;
 
         private void Class(ITableLike entity)
@@ -52,20 +69,7 @@
                 using (WriteBlock($"public {newIfNotRoot} partial class RuleSet: global::Ragtime.ViewModel.IRuleSet", " {", "}"))
                 {
                     // Конструктор:
-                    using (WriteBlock($"public RuleSet()"))
-                    {
-                        // Only groups whose Name is explicitly set get a FieldGroupState; the
-                        // field declarations below use the same filter, so every declared group is
-                        // assigned here.
-                        foreach(var group in entity.FieldGroups.Where(fieldGroup=> fieldGroup[_=>_.Name].Explicit))
-                        {
-                            // Example: a group over columns A and B emits new[] {A,B}, which
-                            // refers to the RuleSet's own FieldState fields; their initializers
-                            // have already run by the time the constructor body executes.
-                            var fields = group.Flatten().Select(b => b.ColName).Join(",");
-                            WriteLine($"{group.Name} = new Ragtime.ViewModel.FieldGroupState(new[] {{{fields}}});");
-                        }
-                    }
+                    ClassConstructor(entity);
                     // Поля:
                     foreach (var f in entity.Fields)
                     {
@@ -73,11 +77,12 @@
                         // Each flag is written in lower case so it forms a C# literal in the
                         // object initializer, for example ReadOnly=false,Hidden=true.
                         var attr = $"ReadOnly={f.Ui.ReadOnly.ToLower()},Hidden={f.Ui.HiddenInForm.ToLower()},Required={f.IsRequired.ToLower()},Recommended={f.IsRecommended.ToLower()},Disabled=false";
+                        // A nested RuleSet supplies its own defaults and has no such properties, so
+                        // its initializer stays empty; ClassConstructor applies the field's own
+                        // ReadOnly and Hidden on top of those defaults.
                         if (HasRuleSet(f))
                         {
                             typename = f.ValueType.GetFullName(true) + ".RuleSet";
-                            // A nested RuleSet supplies its own defaults, so its initializer stays
-                            // empty.
                             attr = "";
                         }
                         // GetFieldType is applied last and wins; returning null keeps the type
@@ -113,6 +118,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes the RuleSet constructor. The initializers of the RuleSet's own fields have
+        /// already run by the time its body executes, so the body can refer to all of them.
+        /// </summary>
+        private void ClassConstructor(ITableLike entity)
+        {
+            using (WriteBlock($"public RuleSet()"))
+            {
+                // The flags go first, so that groups are built from states that already have them.
+                // Example: a read-only field Address emits
+                // this.Address.ForEach(_ => { _.ReadOnly = true; });
+                foreach (var f in entity.Fields.Where(b => HasRuleSet(b)))
+                {
+                    var flags = NestedFlags(f);
+                    if (flags != "")
+                        WriteLine($"this.{f.ColName}.ForEach(_ => {{ {flags}}});");
+                }
+                var nested = new HashSet<string>(entity.Fields.Where(b => HasRuleSet(b)).Select(b => b.ColName));
+                // Only groups whose Name is explicitly set get a FieldGroupState; the group
+                // declarations in Class use the same filter, so every declared group is assigned
+                // here.
+                foreach(var group in entity.FieldGroups.Where(fieldGroup=> fieldGroup[_=>_.Name].Explicit))
+                {
+                    var fields = group.Flatten().Select(b => b.ColName);
+                    if (!fields.Any(name => nested.Contains(name)))
+                    {
+                        // Example: a group over columns A and B emits new[] {A,B}.
+                        WriteLine($"{group.Name} = new Ragtime.ViewModel.FieldGroupState(new[] {{{fields.Join(",")}}});");
+                        continue;
+                    }
+                    // A nested RuleSet is not a FieldState and cannot be an array element, so the
+                    // states are collected one by one. Members are qualified with this, because
+                    // the local variable may share its name with one of them.
+                    var states = $"{group.Name}States";
+                    WriteLine($"var {states} = new System.Collections.Generic.List<Ragtime.ViewModel.FieldState>();");
+                    foreach (var name in fields)
+                        WriteVisit($"this.{name}", nested.Contains(name), $"{states}.Add");
+                    WriteLine($"this.{group.Name} = new Ragtime.ViewModel.FieldGroupState({states}.ToArray());");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a statement that passes the state of a member to the action, or every state
+        /// inside the member if it is a nested RuleSet.
+        /// </summary>
+        private void WriteVisit(string member, bool isNested, string action)
+        {
+            if (isNested)
+                WriteLine($"{member}.ForEach({action});");
+            else
+                WriteLine($"{action}({member});");
+        }
+
         private void ClassMethods(ITableLike entity)
         {
             var columns = entity.Fields.Where(b => !b.Internal);
@@ -120,10 +179,7 @@
             {
                 WriteLine("if(action == null) return;");
                 foreach (var f in columns)
-                    if (!HasRuleSet(f))
-                        WriteLine($"action({f.ColName});");
-                    else
-                        WriteLine($"{f.ColName}.ForEach(action);");
+                    WriteVisit(f.ColName, HasRuleSet(f), "action");
                 foreach (var p in entity.Children)
                 {
                     WriteLine($"action({p.Name});");
